When a flier crashes, or its power is used, switched on, drained or switched off, the action that announces it says nothing about which flier it was. A handler that wants to react to that particular bird has to work it out from elsewhere. Senders should be able to say which flier a crash or power action concerns, and handlers should be able to read it from the action itself. This has to be optional: every existing dispatch must keep compiling and mean what it means today, and a handler must be able to tell when no flier was given.

FlierCrashed, PowerUsed, PowerActivated and PowerDeactivated are empty classes today, so the only information a handler gets is the type of the action. PowerDecrease is a little richer, but its one field is Amount. All five are about something one flier does or undergoes, and none of them can say which flier. The action directly above FlierCrashed already has a public BaseFlier Flier field, so the gap is an inconsistency within the same family of messages and not a deliberate rule that actions stay anonymous.

The power actions come from several different birds. BlueBird and HatchlingBird both send PowerUsed, RedBird and PinkBird both send PowerDeactivated, and BigRedBird and YellowBird both send PowerDecrease with powerDrain * Time.deltaTime. Once the action reaches a handler, two senders of the same type are indistinguishable. A handler that wants a per-bird sound, meter or effect would have to keep its own idea of the active flier, and that can go stale around a crash or a change of bird.

The fix I prefer is a public Flier field on each of the five classes, of type BaseFlier, matching the name and shape that the neighbouring action uses. Callers here build actions with object initialisers, so a plain field fits how they already write. I leave the constructors alone: requiring a flier in one would break every new PowerUsed() and new PowerDeactivated() in the birds, and an overload next to the initialiser style would only give two ways to do one thing.

I also consider a shared base class that holds the field once. It would save some repetition, but it would give the actions a second type that handlers could match on, and every class in these places implements IFluxAction directly. Five small declarations are easier to read and do not alter how any action is recognised. An enum of flier types would be lighter than a reference, but it could not separate two birds of the same type, and a handler probably wants the object itself, for its position or its components.

Take new PowerUsed() as an example. Under the present lines it yields an object with nothing in it. Under the new lines it yields an object whose Flier is null, and a handler that only checks the type behaves as before. Writing new PowerUsed { Flier = this } inside a bird does not compile today, because there is no such member; afterwards it compiles and the handler reads that same bird back.

For PowerDecrease, a drain of 10 and a frame of 0.02 seconds gives an Amount of 0.2 now, and still gives 0.2 afterwards, with Flier null until the sender fills it in. This action goes out every frame while a power drains, so cost deserves a thought. The field adds one reference to an object that is allocated anyway, with no extra allocation and no lookup.

The edge case that matters is absence. None of the current senders fill the field, so null has to be a documented, ordinary value and not a mistake, and each field's comment says so. A handler that starts using Flier must check it first. BaseFlier is probably a Unity component, in which case a reference kept after the bird is destroyed would also compare equal to null, so handlers should read it while processing the action and not store it. The opening comment needs care as well: it says most of these classes carry no data, which is no longer a safe claim when four bare signals gain a field, so it should say many and explain the optional flier.

A test should pin down two things for each of the five actions: that the parameterless form leaves Flier null, and that a flier set in the initialiser is the same instance when read back. For PowerDecrease it should also set Amount alone and check that the value is untouched. Having the birds pass themselves is a natural follow-up in their own classes, and it can happen one bird at a time because the field is optional.

@@ -1,8 +1,9 @@
 /*
  * Action classes for the gameplay flow, from map and slingshot setup through crashes, power use
- * and scene changes. Most carry no data and act as plain signals; the others carry a position,
- * flier, type, flag or amount. BigRedBird dispatches PowerActivated, then PowerDecrease each
- * frame, then PowerDeactivated around its power.
+ * and scene changes. Many carry no data and act as plain signals; the others carry a position,
+ * flier, type, flag or amount. The crash and power actions can name the flier they concern; that
+ * is optional, and Flier stays null when the sender leaves it out. BigRedBird dispatches
+ * PowerActivated, then PowerDecrease each frame, then PowerDeactivated around its power.
  */
 using System;
 using FluxUnity;
@@ -33,7 +34,13 @@
         public BaseFlier Flier;
     }
 
-    public class FlierCrashed : IFluxAction { }
+    public class FlierCrashed : IFluxAction
+    {
+        /// <summary>
+        /// The flier that crashed, or null when the sender does not name one.
+        /// </summary>
+        public BaseFlier Flier;
+    }
 
     public class ProcessCrash : IFluxAction { }
 
@@ -46,11 +53,29 @@
         public int EggPower;
     }
 
-    public class PowerUsed : IFluxAction { }
+    public class PowerUsed : IFluxAction
+    {
+        /// <summary>
+        /// The flier that used its power, or null when the sender does not name one.
+        /// </summary>
+        public BaseFlier Flier;
+    }
 
-    public class PowerActivated : IFluxAction { }
+    public class PowerActivated : IFluxAction
+    {
+        /// <summary>
+        /// The flier whose power starts, or null when the sender does not name one.
+        /// </summary>
+        public BaseFlier Flier;
+    }
 
-    public class PowerDeactivated : IFluxAction { }
+    public class PowerDeactivated : IFluxAction
+    {
+        /// <summary>
+        /// The flier whose power ends, or null when the sender does not name one.
+        /// </summary>
+        public BaseFlier Flier;
+    }
 
     /// <summary>
     /// Amount is one frame's share of the drain: BigRedBird sends its per-second rate times
@@ -59,6 +84,11 @@
     public class PowerDecrease : IFluxAction
     {
         public float Amount;
+
+        /// <summary>
+        /// The flier whose power drains, or null when the sender does not name one.
+        /// </summary>
+        public BaseFlier Flier;
     }
 
     public class PowerOnBoardingClosed : IFluxAction { }
